The launcher cannot ask where client-proven launches stand without acting. Enrollment only runs, at most once per process, and leaves event lines. Session creation only builds a session or returns null. Neither can tell a settings or diagnostics view whether the key is provisioned, the identity resolved, enrollment due, or a login-proof session possible for a client root.

We want a read-only report that contacts no server and gives the same reason tokens the events use. The release-then-origin resolution that enrollment and the session each repeat should live in one place, so all three can never disagree.

Today the service has two public ways to use its prerequisites. EnsureEnrolledAsync checks the enrollment key, resolves the install identity, asks EnrollmentPolicy.Decide, and reads the installed release and the SDK origin. Then it talks to the server. TryCreateSession checks the key, the identity, the release and the origin in that order, and either builds a ResidentLoginProofPipe or names a disabled reason. Both are built to act. Neither can answer "what would happen, and why" without doing it.

The enrollment path is also one-shot. The Interlocked flag is consumed on the first call, so a second call in the same process returns silently. Anything that wants to show state after the first launch has only the event sink, and that is a write-only channel.

Look at the two chains side by side. EnsureEnrolledAsync does TryReadRelease(clientRoot!, out failure) and then TryResolveSdkOrigin(clientRoot, out failure), each with its own early return. TryCreateSession has the same pair with its own early returns. The order, release first and origin second, decides which reason wins when both are broken. Today that agreement holds only because the two copies happen to match. A third consumer, the report, would make a third copy. So I move the pair into one private static helper, TryResolveLaunchTarget. It returns false with the first failure named, and gives the release and the origin on success. It carries [NotNullWhen(true)] on the two out parameters, so the existing uses of release.Sequence, new EnrollmentClient(origin) and new LoginProofIssuer(release, …) keep their non-null flow. That attribute needs System.Diagnostics.CodeAnalysis, which is the one new import.

The helper keeps the existing behaviour exactly. TryReadRelease still receives clientRoot!, so a null root still turns into an installed_state failure through ReadInstalledState's exception. The comment that explained this moves into the helper, because the call site no longer shows it. TryResolveSdkOrigin still lets non-ArgumentException errors through. In TryCreateSession such an error still propagates to the caller, because the call stays outside that method's try block. In EnsureEnrolledAsync it still lands in the catch-all and becomes asia_enroll_failed. The event strings asia_enroll_skipped:{failure} are unchanged, and the disabledReason values are unchanged.

For the report I add a public GetStatus(string? clientRoot) that returns a new AsiaLaunchProofStatus. It is a plain sealed class with getters and internal setters, defined after the service in the same namespace. Callers read it. Only the service fills it. Its reasons are the same short tokens the event lines carry, so a diagnostics view and the event stream speak one vocabulary.

GetStatus follows the same gates as the acting paths. With no key it stops at "key_not_provisioned" and does not resolve the identity. TryCreateSession and EnsureEnrolledAsync both return before TryGetIdentity in that case, and I do not want a status query to be the thing that creates an identity file on a machine with no key. With a key it calls TryGetIdentity. That is the same once-per-process, cached resolution the other paths use, so a failing store is still never retried. If the identity is null, the failure fills both IdentityFailure and SessionDisabledReason, matching what TryCreateSession would report.

Past the identity, the report mirrors enrollment's two origin uses. First it resolves the SDK origin on its own, as EnsureEnrolledAsync does for the policy. That way EnrollmentPolicy.Decide sees the origin authority even when the installed release is unreadable. Then it calls TryResolveLaunchTarget to fill SessionDisabledReason. Both calls sit in one try block. The report must never throw. Where the session path would let an exception from the origin parse propagate, the report names it through Reason(error). That is the one place the report differs in kind from the session path, and I say so in a comment.

The policy call and the reads of the identity's enrollment fields happen under _gate. EnsureEnrolledAsync mutates EnrollmentAttempts, LastEnrollmentAttemptUtc, LastEnrollmentError, LastEnrollmentOrigin and Enrollment under that lock. A report taken while an enrollment finishes should see either the old bookkeeping or the new, not a mix. From the identity I copy LastEnrollmentError, LastEnrollmentOrigin and LastEnrollmentAttemptUtc, plus whether an Enrollment receipt is present. I do not reach into the receipt's members. Presence is what a diagnostics view needs, and the policy already judges whether the receipt still fits the current kid.

EnrollmentReason is formatted with $"{check.Reason}". That is exactly how the enroll events render it, so it comes out as the same token. EnrollmentDue is a nullable bool. It is null when the policy was never asked, because the key or identity is missing, and otherwise it is check.Enroll. The policy's answer does not mean enrollment will run in this process. The Interlocked flag may already be spent. So the report also carries EnrollmentAttemptedThisProcess, read with Volatile.Read on _enrollmentStarted. The field's comment about the flag stays accurate, since nothing else writes it.

Two other ways come to mind. One is to have GetStatus call TryCreateSession and look at the disabled reason. But that constructs a LoginProofIssuer and a ChallengeClient for nothing, and a status query should not own or leak a session. The other is to record the last enrollment event in a field. That would only restate the sink and would need changes on every early return of EnsureEnrolledAsync. Reading the prerequisites directly is cheaper and says more.

Take a machine with no key. TryCreateSession returns null with "key_not_provisioned". GetStatus gives KeyProvisioned false, EnrollmentKid null, SessionDisabledReason "key_not_provisioned", HasIdentity false, IdentityFailure null and EnrollmentDue null, and the identity store is never touched. Now a provisioned key, a good identity, a readable installed state, and a region TryGetAdmittedSdkOrigin does not recognise. TryCreateSession still gives "region_profile_unrecognised", and EnsureEnrolledAsync still either skips with the policy reason or, if the policy says enroll, emits asia_enroll_skipped:region_profile_unrecognised. GetStatus gives HasIdentity true and SessionDisabledReason "region_profile_unrecognised". EnrollmentDue and EnrollmentReason are whatever Decide returns when handed a null origin authority.

Now an unreadable installed state together with an unrecognised region. The release failure wins in all three places, as installed_state:… from TryReadRelease. That is because the shared helper checks the release first. This ordering is the main thing a test should pin down.

Tests should cover several things. The status with no key must leave the store untouched. With an identity-store failure, the report's IdentityFailure must equal the session's disabledReason. With both the release and the region broken, the report's SessionDisabledReason must equal the disabledReason from TryCreateSession. After an awaited EnsureEnrolledAsync, EnrollmentAttemptedThisProcess must be true and LastEnrollmentError must show the recorded outcome, empty on success. The existing tests that construct the service with "2.3.0" and await EnsureEnrolledAsync are untouched by any of this. The constructor is the same and the enrollment events are the same. Finally, the class summary now mentions the report, and its fail-soft sentence is widened so it stays true of a method that names reasons instead of logging them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading;
@@ -13,8 +14,10 @@
 /// <summary>
 /// The launcher's composition root for client-proven launches. It owns the local
 /// install identity (loaded or created once per process), enrolls this install with
-/// the server, and builds the resident login-proof session. Every step is fail-soft:
-/// a refusal is recorded as an event and the launch goes on.
+/// the server, builds the resident login-proof session, and reports where enrollment
+/// and the session stand without contacting the server. Every step is fail-soft:
+/// a refusal is recorded as an event (or, in the status report, as a reason) and the
+/// launch goes on.
 /// </summary>
 public sealed class AsiaLaunchProofService
 {
@@ -128,16 +131,9 @@
 				return;
 			}
 
-			// clientRoot may be null here; ReadInstalledState's exception then becomes the failure
-			// reason.
-			var release = TryReadRelease(clientRoot!, out failure);
-			if (release is null)
-			{
-				LauncherEventSink.TrackEvent($"asia_enroll_skipped:{failure}", "{}");
-				return;
-			}
-			var origin = TryResolveSdkOrigin(clientRoot, out failure);
-			if (origin is null)
+			// Release first, then origin, exactly as the session resolves them; the first failure
+			// names the skip.
+			if (!TryResolveLaunchTarget(clientRoot, out var release, out var origin, out failure))
 			{
 				LauncherEventSink.TrackEvent($"asia_enroll_skipped:{failure}", "{}");
 				return;
@@ -213,14 +209,7 @@
 			disabledReason = failure;
 			return null;
 		}
-		var release = TryReadRelease(clientRoot!, out failure);
-		if (release is null)
-		{
-			disabledReason = failure;
-			return null;
-		}
-		var origin = TryResolveSdkOrigin(clientRoot, out failure);
-		if (origin is null)
+		if (!TryResolveLaunchTarget(clientRoot, out var release, out var origin, out failure))
 		{
 			disabledReason = failure;
 			return null;
@@ -244,6 +233,72 @@
 		}
 	}
 
+	/// <summary>
+	/// A read-only picture of where client-proven launches stand for this client root:
+	/// whether the key is provisioned, the identity resolved, an enrollment would be due and
+	/// why, and whether a login-proof session has what it needs. It contacts no server and
+	/// records no event of its own beyond the once-per-process identity event. The reasons
+	/// are the same tokens the enrollment and session paths use. It never throws.
+	/// </summary>
+	public AsiaLaunchProofStatus GetStatus(string? clientRoot)
+	{
+		var status = new AsiaLaunchProofStatus
+		{
+			KeyProvisioned = _enrollmentKey is not null,
+			EnrollmentKid = _enrollmentKey?.Kid,
+			EnrollmentAttemptedThisProcess = Volatile.Read(ref _enrollmentStarted) != 0,
+		};
+		// Without the key neither path resolves the identity, so the report does not either.
+		if (_enrollmentKey is null)
+		{
+			status.SessionDisabledReason = "key_not_provisioned";
+			return status;
+		}
+		var identity = TryGetIdentity(out string? failure);
+		if (identity is null)
+		{
+			status.IdentityFailure = failure;
+			status.SessionDisabledReason = failure;
+			return status;
+		}
+		status.HasIdentity = true;
+
+		Uri? sdkOrigin = null;
+		try
+		{
+			// Resolved on its own, as enrollment does, so the policy sees the origin even when
+			// the release is unreadable.
+			sdkOrigin = TryResolveSdkOrigin(clientRoot, out _);
+			if (!TryResolveLaunchTarget(clientRoot, out _, out _, out failure))
+			{
+				status.SessionDisabledReason = failure;
+			}
+		}
+		catch (Exception error)
+		{
+			// An exception the resolvers let through (a non-ArgumentException from the origin
+			// parse, say): the session path would propagate it, the report names it instead.
+			status.SessionDisabledReason = Reason(error);
+		}
+
+		// Read under _gate so the report never sees half of an enrollment's bookkeeping.
+		lock (_gate)
+		{
+			var check = EnrollmentPolicy.Decide(
+				identity,
+				_enrollmentKey.Kid,
+				DateTimeOffset.UtcNow,
+				sdkOrigin is not null ? sdkOrigin.GetLeftPart(UriPartial.Authority) : null);
+			status.EnrollmentDue = check.Enroll;
+			status.EnrollmentReason = $"{check.Reason}";
+			status.HasEnrollmentReceipt = identity.Enrollment is not null;
+			status.LastEnrollmentError = identity.LastEnrollmentError;
+			status.LastEnrollmentOrigin = identity.LastEnrollmentOrigin;
+			status.LastEnrollmentAttemptUtc = identity.LastEnrollmentAttemptUtc;
+		}
+		return status;
+	}
+
 	public static ReleaseAuthority? TryReadRelease(string clientRoot, out string? failure)
 	{
 		failure = null;
@@ -292,6 +347,29 @@
 			failure = "sdk_origin_invalid";
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// The release identity and SDK origin a launch is bound to, resolved in the one order
+	/// enrollment, the session and the status report share: the installed release first,
+	/// then the origin. The first failure wins and is named.
+	/// </summary>
+	private static bool TryResolveLaunchTarget(
+		string? clientRoot,
+		[NotNullWhen(true)] out ReleaseAuthority? release,
+		[NotNullWhen(true)] out Uri? origin,
+		out string? failure)
+	{
+		origin = null;
+		// clientRoot may be null here; ReadInstalledState's exception then becomes the failure
+		// reason.
+		release = TryReadRelease(clientRoot!, out failure);
+		if (release is null)
+		{
+			return false;
+		}
+		origin = TryResolveSdkOrigin(clientRoot, out failure);
+		return origin is not null;
 	}
 
 	/// <summary>
@@ -324,3 +402,54 @@
 		return error is null ? "unknown" : error.GetType().Name;
 	}
 }
+
+/// <summary>
+/// A snapshot from <see cref="AsiaLaunchProofService.GetStatus"/>. Reasons are the same
+/// short tokens the event lines carry; a null reason means nothing stands in the way.
+/// </summary>
+public sealed class AsiaLaunchProofStatus
+{
+	public bool KeyProvisioned { get; internal set; }
+
+	public string? EnrollmentKid { get; internal set; }
+
+	/// <summary>
+	/// False with a null IdentityFailure when the key is missing: the identity is then
+	/// not resolved at all.
+	/// </summary>
+	public bool HasIdentity { get; internal set; }
+
+	public string? IdentityFailure { get; internal set; }
+
+	/// <summary>
+	/// Enrollment runs at most once per process; when this is true, EnrollmentDue only
+	/// says what the next process would do.
+	/// </summary>
+	public bool EnrollmentAttemptedThisProcess { get; internal set; }
+
+	/// <summary>
+	/// The policy's answer, or null when it was not asked (no key, or no identity).
+	/// </summary>
+	public bool? EnrollmentDue { get; internal set; }
+
+	public string? EnrollmentReason { get; internal set; }
+
+	public bool HasEnrollmentReceipt { get; internal set; }
+
+	/// <summary>
+	/// Empty when the last recorded attempt succeeded.
+	/// </summary>
+	public string? LastEnrollmentError { get; internal set; }
+
+	public string? LastEnrollmentOrigin { get; internal set; }
+
+	public DateTimeOffset? LastEnrollmentAttemptUtc { get; internal set; }
+
+	/// <summary>
+	/// Why a login-proof session could not be built for this client root, or null when
+	/// every prerequisite is met.
+	/// </summary>
+	public string? SessionDisabledReason { get; internal set; }
+
+	public bool SessionPrerequisitesMet => SessionDisabledReason is null;
+}
